When a capture finds the PostFinance transaction already completed or fulfilled, either at once or after a conflict, the order is marked paid but gets no capture transaction id or result. Online completions record both, so these orders should record them too.

CaptureAsync has three ways to end with PaymentStatus.Paid. The normal path completes an authorized transaction online and fills in NewPaymentStatus, CaptureTransactionId (the formatted transaction id) and CaptureTransactionResult (the completion state). The conflict branch re-reads the transaction and finds it completed or fulfilled. The else-if branch finds it completed or fulfilled before any API call. Those last two only set NewPaymentStatus and write an order note. nopCommerce copies the capture result onto the order, so such an order probably ends up paid with an empty capture transaction id and result. It then has no reference to the captured transaction, while an order captured a moment earlier through the normal path would have one.

The two paid branches are already identical, apart from indentation. I will move their shared work into one small private helper and call it from both places. The helper sets Paid, sets CaptureTransactionId from FormatInt64(transactionId) as the online path does, sets CaptureTransactionResult to the transaction's raw State, and saves the same note text as before. Patching each branch with two extra assignments would also work. But the branches would stay duplicated and could drift apart again, which is exactly how this gap arose. Using the transaction state as the result fits, because there is no completion object whose state could be recorded.

In the conflict branch the re-read transaction can in principle be null. The helper is only reached after IsCompletedOrFulfilledState(ResolveState(transaction)) is true, so transaction.State is probably safe there, as it already is for GetNormalizedTransactionState in the current note. Error paths do not change. The finally block still keys off result.Success, and the cache flag behaves exactly as today. A test should pin down both branches. One case is a transaction already in a fulfilled state. The other is an authorized transaction whose completion throws a conflict and whose re-read shows completed.

Take an example where order.AuthorizationTransactionId is "12345" and PostFinance reports state FULFILL. Today the result is Paid with CaptureTransactionId and CaptureTransactionResult both null, plus the note "PostFinance transaction 12345 is already …". After the fix the result is Paid with CaptureTransactionId "12345", CaptureTransactionResult "FULFILL" and the same note.

@@ -93,8 +93,7 @@
                     transaction = await GetTransactionAsync(transactionId, order.StoreId);
                     if (IsCompletedOrFulfilledState(ResolveState(transaction)))
                     {
-                        result.NewPaymentStatus = PaymentStatus.Paid;
-                        await SaveOrderNoteAsync(order, $"PostFinance transaction {transactionId} is already {GetNormalizedTransactionState(transaction)}.", false, false);
+                        await SetAlreadyCapturedAsync(result, order, transaction, transactionId);
                     }
                     else
                     {
@@ -132,8 +131,7 @@
             }
             else if (IsCompletedOrFulfilledState(transactionState))
             {
-                result.NewPaymentStatus = PaymentStatus.Paid;
-                await SaveOrderNoteAsync(order, $"PostFinance transaction {transactionId} is already {GetNormalizedTransactionState(transaction)}.", false, false);
+                await SetAlreadyCapturedAsync(result, order, transaction, transactionId);
             }
             else
             {
@@ -172,6 +170,20 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Marks a capture as paid when PostFinance has already completed or fulfilled the transaction
+    /// </summary>
+    private async Task SetAlreadyCapturedAsync(CapturePaymentResult result, Order order, PostFinanceTransaction transaction, long transactionId)
+    {
+        // The capture id is the transaction id, as for an online completion, so the order keeps a
+        // reference to the captured transaction whichever way it became paid; the transaction state
+        // stands in for the completion state.
+        result.NewPaymentStatus = PaymentStatus.Paid;
+        result.CaptureTransactionId = FormatInt64(transactionId);
+        result.CaptureTransactionResult = transaction.State;
+        await SaveOrderNoteAsync(order, $"PostFinance transaction {transactionId} is already {GetNormalizedTransactionState(transaction)}.", false, false);
     }
 
     /// <summary>
